The firmware upload keeps going after a chunk fails. The failure is logged, the remaining chunks are still sent, and the finish request is still issued for a document that is missing data. The only result is a generic failure line at the end, and the user has to start the whole upload again by hand.

A failed chunk should stop the current pass. The upload should then restart cleanly from the beginning a few times, with a short pause between passes, and each failed pass should be logged. The finish request should only be sent once every chunk of a pass has succeeded. If every pass fails, the log should end with the failure and the work-over line, and the waiting overlay should close.

The worker thread reads the whole file, computes one MD5 over it and takes a millisecond timestamp as the server-side document name. It then walks the file in 512 KiB packages. Each package goes to PostDoFileUpload with IsFirst set only on package 0, and the result is logged as PackageUploadOK or PackageUploadFail. An exception is logged with PackageUploadFailWithExMsg and written to the system log. Neither outcome changes the flow: isFrst is cleared, packageCount is incremented, and the loop moves on. After the loop, PostFileUploadFinish always runs, and the page reports FileUploadOK only if the response carries a RID.

So one dropped package produces a document with a hole in it. The server still receives the later packages and the finish call. The user gets a red line somewhere in the middle of the log and FileUploadFail at the end. The upload does nothing to recover, and the finish request asks the server to close a document that cannot be complete.

The obvious fix would be to resend just the package that failed, but the request itself rules that out. StartPosition is always 0, so nothing in the payload tells the server where a chunk belongs. If a chunk actually reached the server and only the response was lost, resending it in place would probably append the same bytes twice. The only position the protocol does define is the start: a package with IsFirst set. A retry therefore has to restart from package 0.

I will also take a fresh timestamp for every pass. The restarted upload then writes into a new document name and never into the half-written one. I do not have to rely on how the server treats a second IsFirst for an existing name. The finish call uses the path of the pass that succeeded, since path is assigned on each pass and read afterwards.

To keep this readable, I will move the package loop out of the thread lambda into a private method, UploadPackages. It takes the file bytes, the MD5 and the document name, and returns a bool. Inside, packageCount, fileLength and isFrst become locals, so each call starts again at package 0 with IsFirst true. The chunk slicing, the FileUpload fields, the Base64 encoding and the log texts stay exactly as they are.

The one new rule is a packageOK flag. It is set from res != null && res.Success, stays false when an exception is caught, and makes the method return false before the next package. The per-package log line reads the same flag, so the message shown and the decision taken cannot disagree. Because the block now lives in UploadPackages, its Logger.WriteSysErr prefix names UploadPackages instead of the click handler.

In the lambda, a for loop runs up to _uploadMaxAttempts passes, set to 3. When a pass fails, the loop logs the existing FileUploadFail text followed by the pass number and the maximum, for example " (1/3)". I reuse that resource because there is no dedicated retry message, and the counter makes the line distinguishable.

Between passes the thread sleeps for _uploadRetryDelayMs, 2000 ms. There is no sleep after the last pass. The pause gives a brief network or server hiccup time to clear. It also guarantees that the next timestamp differs: an exception thrown straight away could otherwise finish a pass inside the same millisecond. The sleep happens on the background worker, so the UI stays responsive, and the overlay stays up while it waits.

If no pass succeeds, the finish request is skipped entirely. The lambda adds the WorkOver line, hides uiWaitingRing and uiWaitingGrid in the same Dispatcher.Invoke, and returns. That mirrors the existing early return for an unreadable file. It also means the comment above the final overlay block no longer holds, since that block now runs only on the success path, so I will reword it.

The finish call used IsFirst = isFrst, which was always false at that point because the loop runs at least once. With isFrst now local to the new method, I write false directly. The value sent to the server is unchanged, and I will update the comment above the call to match. The finish payload is otherwise the same, as are the chunk payload and the package size, so nothing the server relies on moves.

Take a 600000-byte file where package 1 fails once. Today the log shows package 0 OK, then package 1 failed, then the finish call, which most likely comes back without a RID, so FileUploadFail and WorkOver appear.

With the new behaviour, pass 1 logs package 0 OK and package 1 failed, then "FileUploadFail (1/3)". The worker waits two seconds and takes a new timestamp. Pass 2 sends package 0 with IsFirst true, 524288 bytes, and package 1 with the remaining 75712 bytes. Only then does the finish call go out, using pass 2's path, followed by FileUploadOK and WorkOver.

If the server is down for the whole upload, every pass ends on package 0. The log shows three package failures, each followed by its counted FileUploadFail line, then WorkOver. No finish request is ever sent.

The edge cases carry over. An empty file still sends one zero-length package per pass. A file of exactly 1048576 bytes still sends packages 0 and 1 at full size and package 2 empty, and a failure on that empty package also aborts the pass. Dispatcher.Invoke stays synchronous, so the package number logged is the one just sent. I copy the loop variable into failedAttempt before the lambda anyway, to keep the captured value obvious.

A test should fake PostDoFileUpload with a fixed set of outcomes and check several things:
- One failure on package k means packages after k are not sent in that pass, package 0 is sent again with IsFirst true under a different DocPath, and the finish call carries the successful pass's path.
- Three failed passes mean PostFileUploadFinish is never called and the log ends with WorkOver.
- A clean run produces exactly the same requests and log lines as today.

@@ -1,6 +1,9 @@
 /*
  * Uploads a chosen firmware file to the server in Base64 chunks on a background worker thread,
- * then sends a finish request and reports each step in the page's log list. Choosing a file
+ * then sends a finish request and reports each step in the page's log list. A failed chunk stops
+ * the current pass; the whole file is sent again from the first chunk under a new document name,
+ * up to a fixed number of passes, and the finish request is sent only after a pass in which every
+ * chunk succeeded. Choosing a file
  * through ChooseCMD fills FilePath, FileName and FileExt on the shared view model in EntryPoint,
  * and the upload button reads those same values. Every log entry and overlay change from the
  * worker goes through Dispatcher.Invoke, because the log collection and controls belong to the UI
@@ -30,6 +33,17 @@
         /// </summary>
         private int _packageMaxSize = 524288;
 
+        /// <summary>
+        /// Number of complete passes over the file before the upload is given up. Each pass starts
+        /// again at package 0 under a new document name.
+        /// </summary>
+        private int _uploadMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds on the worker thread between a failed pass and the next one.
+        /// </summary>
+        private int _uploadRetryDelayMs = 2000;
+
         public Page_FirewareUpdate()
         {
             InitializeComponent();
@@ -69,7 +83,6 @@
             // every UI update inside it is marshalled back to the UI thread.
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                int packageCount = 0;
                 byte[] fileArray;
                 try
                 {
@@ -91,100 +104,71 @@
                 // chunk.
                 string fileMD5 = EnDecrypt.EncryptMD5(fileArray);
                 int fileLength = fileArray.Length;
-                bool isFrst = true;
                 // Millisecond timestamp, for example 20240101120000123, used as the server-side
-                // document name for every chunk and again in the finish request.
-                string path = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-
-                // The loop uses <= so it always runs at least once. An empty file sends one
-                // zero-length package. A file of exactly 1048576 bytes sends packages 0 and 1 of
-                // 512 KiB each, then package 2 with 0 bytes.
-                while (packageCount * _packageMaxSize <= fileLength)
-                {
-                    try
-                    {
-                        byte[] curPackageArray = null;
-                        // A full chunk is taken only while a whole 512 KiB still fits before the
-                        // end of the file; otherwise the remainder is copied. For example, with
-                        // 600000 bytes, package 1 holds 600000 − 524288 = 75712 bytes.
-                        if (packageCount * _packageMaxSize + _packageMaxSize <= fileLength)
-                        {
-                            curPackageArray = new byte[_packageMaxSize];
-                            Array.Copy(fileArray, packageCount * _packageMaxSize, curPackageArray, 0,
-                                _packageMaxSize);
-                        }
-                        else
-                        {
-                            curPackageArray = new byte[fileLength - packageCount * _packageMaxSize];
-                            Array.Copy(fileArray, packageCount * _packageMaxSize, curPackageArray, 0,
-                                curPackageArray.Length);
-                        }
-
-                        string script = EnDecrypt.EncryptBase64(curPackageArray);
-                        // StartPosition stays 0 for every chunk, and only IsFirst tells the server
-                        // that this is the opening package.
-                        RespnsBase<object> res = EntryPoint.serverHelper.PostDoFileUpload(new FileUpload
-                        {
-                            IsFirst = isFrst,
-                            LocalFile = "string",
-                            StartPosition = 0,
-                            Blocks = script,
-                            RID = string.Empty,
-                            DocName = EntryPoint.vmFirewareUpdate.FileName,
-                            DocExt = EntryPoint.vmFirewareUpdate.FileExt,
-                            DocPath = path,
-                            DocLength = fileLength,
-                            FirstWrite = string.Empty,
-                            LastWrite = string.Empty,
-                            FromBill = "S20.Bas.Entity.SyncLocalExtend",
-                            FromHRID = EntryPoint.vmFirewareUpdate.HRID,
-                            FromDRID = string.Empty,
-                            MD5Code = fileMD5,
-                            Remark = "test1"
-                        }, EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "SERVER_SECRET_PLACEHOLDER");
-                        // Dispatcher.Invoke is synchronous, so the lambda reads packageCount
-                        // before the increment below, and the logged number matches the package
-                        // just sent.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            EntryPoint.vmFirewareUpdate.LogCollection.Add(
-                                new LogEntity
-                                {
-                                    Dt = System.DateTime.Now,
-                                    Log = res != null && res.Success ? string.Format(Application.Current.Resources["msg_FwUpload_PackageUploadOK"].ToString(), packageCount) : string.Format(Application.Current.Resources["msg_FwUpload_PackageUploadFail"].ToString(), packageCount)
-                                });
-                            this.lvLog.ScrollIntoView(
-                                EntryPoint.vmFirewareUpdate.LogCollection[EntryPoint.vmFirewareUpdate.LogCollection.Count -
-                                                                           1]);
-                        }));
+                // document name for every chunk of one pass and again in the finish request.
+                // Each pass takes a fresh timestamp, so a restarted upload never writes into the
+                // document of a pass that broke off.
+                string path = string.Empty;
+                bool packagesOK = false;
+
+                // A failed package cannot be resent on its own, because StartPosition is always 0
+                // and the server has no way to place it; only a restart from package 0 with
+                // IsFirst set gives a known state. The whole file is therefore sent again, at most
+                // _uploadMaxAttempts times.
+                for (int attempt = 1; attempt <= _uploadMaxAttempts; attempt++)
+                {
+                    path = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    packagesOK = UploadPackages(fileArray, fileMD5, path);
+                    if (packagesOK)
+                    {
+                        break;
                     }
-                    catch (Exception ex)
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            EntryPoint.vmFirewareUpdate.LogCollection.Add(
-                                new LogEntity
-                                {
-                                    Dt = System.DateTime.Now,
-                                    Log = Application.Current.Resources["msg_FwUpload_PackageUploadFailWithExMsg"].ToString() + ex.Message
-                                });
-                            this.lvLog.ScrollIntoView(
-                                EntryPoint.vmFirewareUpdate.LogCollection[EntryPoint.vmFirewareUpdate.LogCollection.Count -
-                                                                           1]);
-                        }));
-                        Logger.WriteSysErr("Page_FirewareUpdate.BtnDoUploadFile_Click：" + ex.Message);
+
+                    int failedAttempt = attempt;
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        EntryPoint.vmFirewareUpdate.LogCollection.Add(
+                            new LogEntity
+                            {
+                                Dt = System.DateTime.Now,
+                                Log = Application.Current.Resources["msg_FwUpload_FileUploadFail"].ToString() + " (" + failedAttempt + "/" + _uploadMaxAttempts + ")"
+                            });
+                        this.lvLog.ScrollIntoView(
+                            EntryPoint.vmFirewareUpdate.LogCollection[EntryPoint.vmFirewareUpdate.LogCollection.Count - 1]);
+                    }));
+                    // The pause keeps a quick failure from retrying straight away and guarantees a
+                    // different timestamp for the next pass.
+                    if (attempt < _uploadMaxAttempts)
+                    {
+                        Thread.Sleep(_uploadRetryDelayMs);
                     }
-
-                    // Cleared after the first pass, so only package 0 is flagged as first.
-                    isFrst = false;
-                    packageCount++;
-                }
-
-                // The loop has always run at least once by now, so IsFirst is false here. Blocks
-                // and MD5Code are empty because this call only closes the upload.
+                }
+
+                // With no complete pass, the finish request is not sent at all, so the server is
+                // never asked to close a document with missing packages.
+                if (!packagesOK)
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        EntryPoint.vmFirewareUpdate.LogCollection.Add(
+                            new LogEntity
+                            {
+                                Dt = System.DateTime.Now,
+                                Log = Application.Current.Resources["msg_FwUpload_WorkOver"].ToString()
+                            });
+                        this.lvLog.ScrollIntoView(
+                            EntryPoint.vmFirewareUpdate.LogCollection[EntryPoint.vmFirewareUpdate.LogCollection.Count - 1]);
+                        this.uiWaitingRing.IsActive = false;
+                        this.uiWaitingGrid.Visibility = System.Windows.Visibility.Collapsed;
+                    }));
+                    return;
+                }
+
+                // Every package of the last pass succeeded, and IsFirst is false for the closing
+                // call. Blocks and MD5Code are empty because this call only closes the upload.
                 RespnsBase<FileUploadRes> resLast = EntryPoint.serverHelper.PostFileUploadFinish(new FileUpload
                 {
-                    IsFirst = isFrst,
+                    IsFirst = false,
                     LocalFile = "string",
                     StartPosition = 0,
                     Blocks = string.Empty,
@@ -225,8 +209,8 @@
                     this.lvLog.ScrollIntoView(
                         EntryPoint.vmFirewareUpdate.LogCollection[EntryPoint.vmFirewareUpdate.LogCollection.Count - 1]);
                 }));
-                // The overlay is hidden only after all chunks and the finish call have been
-                // processed, including when a chunk failed.
+                // On this path every package of the last pass succeeded and the finish call has
+                // been processed; the overlay is hidden whatever the finish result was.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     this.uiWaitingRing.IsActive = false;
@@ -244,6 +228,112 @@
             EntryPoint.vmFirewareUpdate.LogCollection.Clear();
         }
 
+        /// <summary>
+        /// Sends every package of one upload pass under the given document name and logs each
+        /// one. Returns false at the first package that fails, so no later package is sent after a
+        /// gap; returns true when all packages, including a last one that may be empty, succeeded.
+        /// Runs on the worker thread.
+        /// </summary>
+        private bool UploadPackages(byte[] fileArray, string fileMD5, string path)
+        {
+            int packageCount = 0;
+            int fileLength = fileArray.Length;
+            bool isFrst = true;
+
+            // The loop uses <= so it always runs at least once. An empty file sends one
+            // zero-length package. A file of exactly 1048576 bytes sends packages 0 and 1 of
+            // 512 KiB each, then package 2 with 0 bytes.
+            while (packageCount * _packageMaxSize <= fileLength)
+            {
+                bool packageOK = false;
+                try
+                {
+                    byte[] curPackageArray = null;
+                    // A full chunk is taken only while a whole 512 KiB still fits before the
+                    // end of the file; otherwise the remainder is copied. For example, with
+                    // 600000 bytes, package 1 holds 600000 − 524288 = 75712 bytes.
+                    if (packageCount * _packageMaxSize + _packageMaxSize <= fileLength)
+                    {
+                        curPackageArray = new byte[_packageMaxSize];
+                        Array.Copy(fileArray, packageCount * _packageMaxSize, curPackageArray, 0,
+                            _packageMaxSize);
+                    }
+                    else
+                    {
+                        curPackageArray = new byte[fileLength - packageCount * _packageMaxSize];
+                        Array.Copy(fileArray, packageCount * _packageMaxSize, curPackageArray, 0,
+                            curPackageArray.Length);
+                    }
+
+                    string script = EnDecrypt.EncryptBase64(curPackageArray);
+                    // StartPosition stays 0 for every chunk, and only IsFirst tells the server
+                    // that this is the opening package.
+                    RespnsBase<object> res = EntryPoint.serverHelper.PostDoFileUpload(new FileUpload
+                    {
+                        IsFirst = isFrst,
+                        LocalFile = "string",
+                        StartPosition = 0,
+                        Blocks = script,
+                        RID = string.Empty,
+                        DocName = EntryPoint.vmFirewareUpdate.FileName,
+                        DocExt = EntryPoint.vmFirewareUpdate.FileExt,
+                        DocPath = path,
+                        DocLength = fileLength,
+                        FirstWrite = string.Empty,
+                        LastWrite = string.Empty,
+                        FromBill = "S20.Bas.Entity.SyncLocalExtend",
+                        FromHRID = EntryPoint.vmFirewareUpdate.HRID,
+                        FromDRID = string.Empty,
+                        MD5Code = fileMD5,
+                        Remark = "test1"
+                    }, EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "SERVER_SECRET_PLACEHOLDER");
+                    packageOK = res != null && res.Success;
+                    // Dispatcher.Invoke is synchronous, so the lambda reads packageCount
+                    // before the increment below, and the logged number matches the package
+                    // just sent.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        EntryPoint.vmFirewareUpdate.LogCollection.Add(
+                            new LogEntity
+                            {
+                                Dt = System.DateTime.Now,
+                                Log = packageOK ? string.Format(Application.Current.Resources["msg_FwUpload_PackageUploadOK"].ToString(), packageCount) : string.Format(Application.Current.Resources["msg_FwUpload_PackageUploadFail"].ToString(), packageCount)
+                            });
+                        this.lvLog.ScrollIntoView(
+                            EntryPoint.vmFirewareUpdate.LogCollection[EntryPoint.vmFirewareUpdate.LogCollection.Count -
+                                                                       1]);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        EntryPoint.vmFirewareUpdate.LogCollection.Add(
+                            new LogEntity
+                            {
+                                Dt = System.DateTime.Now,
+                                Log = Application.Current.Resources["msg_FwUpload_PackageUploadFailWithExMsg"].ToString() + ex.Message
+                            });
+                        this.lvLog.ScrollIntoView(
+                            EntryPoint.vmFirewareUpdate.LogCollection[EntryPoint.vmFirewareUpdate.LogCollection.Count -
+                                                                       1]);
+                    }));
+                    Logger.WriteSysErr("Page_FirewareUpdate.UploadPackages：" + ex.Message);
+                }
+
+                // A failed package ends this pass; the caller decides whether to start over.
+                if (!packageOK)
+                {
+                    return false;
+                }
+
+                // Cleared after the first package, so only package 0 of a pass is flagged as first.
+                isFrst = false;
+                packageCount++;
+            }
+            return true;
+        }
+
         #region 选择文件
 
         private bool CanChoose(object obj)
